The simple input can only be driven by the mouse and by typing. Pressing Enter does nothing, so a parent that wants to act when the user confirms, such as running a search, has to wrap the input in its own key handling. There is also no keyboard way to empty the field; the user must reach for the clear button. I want Enter to report the current text through a new `Submit` callback. I also want a `ClearOnEscape` option that lets Escape clear the text exactly as the clear button does. It should be off by default so existing screens behave as before.

Today the input element carries only an `oninput` handler. Each keystroke that changes the value goes through the `Text` setter, which stores the value, raises `TextChanged` and re-renders. The clear button goes through the same setter with an empty string. Keys that do not change the value, Enter and Escape among them, produce no `oninput` event at all. The component never sees them, so a parent cannot learn that the user confirmed the text, and the user cannot empty the field without the mouse.

The missing piece is a key listener on the same input element. I give it a `KeyboardEventArgs` callback on `onkeydown` and route it to one async handler that switches on `e.Key`. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file does not import yet. The handler returns a `Task`, so I also import `System.Threading.Tasks` rather than count on implicit usings.

For Enter, the handler awaits `Submit.InvokeAsync(Text)`. Enter adds no character to a plain text input, so `Text` already holds the value the last `oninput` delivered; events from one element are dispatched in order, so that should hold. I await here instead of firing and forgetting as the setter does with `TextChanged`. The setter cannot be async, but the handler can, and awaiting lets a fault in the parent's submit handler surface through the normal event pipeline. An unassigned `Submit` is a default `EventCallback`, whose `InvokeAsync` completes at once, so parents that ignore the new parameter pay nothing. I skip Enter when `e.Repeat` is set, so holding the key down submits once rather than dozens of times.

For Escape, the handler assigns `Text = string.Empty`, the same line the clear button uses, so `TextChanged` and the redraw happen exactly as they do for a click. I do not bypass the setter or write `_text` directly. The file's opening comment promises that every source of change goes through the setter, and that is what keeps two-way bindings consistent. The clear only happens when `ClearOnEscape` is true and `Text` is non-empty. The second condition mirrors the visibility rule of the clear button, and it matters for a null `Text`. The setter compares with `==`, so null and the empty string differ. A stray Escape on a field whose text is null would otherwise raise `TextChanged` with "" even though nothing visible changed.

I considered making Escape clear by default, since it seems the natural behaviour. The autocomplete component builds on this input and probably gives Escape its own meaning in its popup content, so a default clear could fight with it. Opt-in keeps every current caller, including the existing test that renders the component with only `TextChanged`, exactly as it is.

Adding an attribute inside the input element means the render tree sequence numbers after `oninput` have to move. The new `onkeydown` attribute takes 16, and everything after it shifts up by one, ending with `ChildContent` at 21. Sequence numbers must stay literal and increasing through the method. Keeping them consecutive is the least surprising choice, so I renumber the clear button block and the child content rather than squeeze in an out-of-order value.

One cost deserves a note. Every keydown now causes an event dispatch, and because the callback's receiver is the component, a render after it. Typing already renders on each `oninput`, so this roughly doubles the event traffic on Blazor Server but changes nothing visible. Re-rendering an input and an optional button is cheap. I accept that rather than add event filtering machinery.

Take a field showing "abc" with `ClearOnEscape` left false and `Submit` bound. Under the present lines, Enter and Escape do nothing, and the field keeps "abc" with no callbacks. Under the new lines, Enter raises `Submit` with "abc" and leaves `Text` alone. Escape still does nothing, because the option is off. With `ClearOnEscape` true, Escape sets `Text` to "", raises `TextChanged` with "", and the clear button disappears on the redraw. A second Escape finds an empty `Text` and raises nothing. With `Text` null and the option on, Escape also raises nothing, where a naive clear would have reported "".

Tests should pin these down with the existing harness. One case checks that a keydown of Enter raises `Submit` once with the current text and adds nothing to the `TextChanged` list. Another checks that a repeated Enter raises nothing. Escape needs three cases: with the option off it changes nothing; with it on it records exactly one "" change; and on an already empty or null field it records none. A final case should confirm that other keys, such as "a", neither submit nor clear, since typing remains `oninput`'s job.

@@ -2,9 +2,13 @@
  * Renders a text input with a clear button that is shown while the text is non-empty. Typing, the
  * clear button and a parent that assigns Text all go through the Text setter. The setter stores
  * the value, raises TextChanged and re-renders, so these three sources behave the same way.
+ * Enter reports the current text through Submit. Escape clears the text through the same setter
+ * when ClearOnEscape is set, so it behaves like the clear button.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Renrorix.Blazor.UI.Controls.Components;
 
@@ -31,15 +35,17 @@
         __builder.AddAttribute(14, "value", Text);
         // oninput fires on every keystroke. A null event value becomes a null Text.
         __builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { Text = e.Value?.ToString(); }));
-        __builder.AddAttribute(16, "b-5vfrgpsbaq");
+        // onkeydown only looks at Enter and Escape. Every other key is left to oninput.
+        __builder.AddAttribute(16, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+        __builder.AddAttribute(17, "b-5vfrgpsbaq");
         __builder.CloseElement();
 
         if (!string.IsNullOrEmpty(Text))
         {
-            __builder.OpenComponent<AppIconButton>(17);
-            __builder.AddAttribute(18, "Icon", "cancel");
+            __builder.OpenComponent<AppIconButton>(18);
+            __builder.AddAttribute(19, "Icon", "cancel");
             // Clearing sets an empty string, not null. AppAutocomplete treats both as blank.
-            __builder.AddAttribute(19, "Click", EventCallback.Factory.Create(this, () => { Text = string.Empty; }));
+            __builder.AddAttribute(20, "Click", EventCallback.Factory.Create(this, () => { Text = string.Empty; }));
             __builder.CloseComponent();
         }
 
@@ -47,10 +53,35 @@
 
         if (ChildContent != null)
         {
-            __builder.AddContent(20, ChildContent);
+            __builder.AddContent(21, ChildContent);
         }
 
         __builder.CloseElement();
+    }
+
+    private async Task OnKeyDownAsync(KeyboardEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case "Enter":
+                // A held key repeats keydown. Submit once per press.
+                if (e.Repeat)
+                {
+                    return;
+                }
+
+                // Enter adds no character, so Text already holds what oninput last delivered.
+                await Submit.InvokeAsync(Text);
+                break;
+            case "Escape":
+                // Same path as the clear button, and only while there is something to clear, so a
+                // null Text is not reported as an empty string by a stray Escape.
+                if (ClearOnEscape && !string.IsNullOrEmpty(Text))
+                {
+                    Text = string.Empty;
+                }
+                break;
+        }
     }
     
     [Parameter]
@@ -81,4 +112,8 @@
     [Parameter] public string Id { get; set; }
     [Parameter] public EventCallback<string> TextChanged { get; set; }
     [Parameter] public string Placeholder { get; set; }
+    // Raised with the current text when Enter is pressed in the input.
+    [Parameter] public EventCallback<string> Submit { get; set; }
+    // Off by default, so Escape stays free for parents that give it their own meaning.
+    [Parameter] public bool ClearOnEscape { get; set; }
 }
